When DESCRIBE leaves the session location unset, only the video SETUP fills in a default location from the configured host, port and path. An audio-only stream skips the video SETUP, so its audio SETUP, and the PLAY after it, are built with no location at all, and the handshake fails against cameras that do not return one. A video stream whose video SETUP is overridden or skipped has the same problem. Whichever track is set up first should get the same default location, so audio-only sessions start as reliably as video ones.

In StartSession, the steps run in a fixed order: connect, DESCRIBE, then a SETUP for each track that StreamType names, then PLAY. The setup order is video, audio, metadata, and each SETUP is sent only when the stream type includes that track. SetupVideo starts with a block that checks Session.IsLocationSet. If it is false, the block builds Session.Location as "rtsp://{Host}:{Port}{path}", where the path is Path with any query part cut off. SetupAudio and SetupMetadata have no such block. They call their Build…Request methods directly.

The default location is therefore tied to the video track rather than to "the first SETUP". With NetworkStreamType.AudioOnly, the video condition in StartSession is false, SetupVideo never runs, and SetupAudio is the first request after DESCRIBE. If the DESCRIBE parsing did not set a location, which the IsLocationSet check suggests it probably does only when the camera returns one, then BuildSetupAudioRequest has an empty or unset location to work with. PLAY follows with the same gap. This is a real gap in the present lines, not a matter of style.

Take Port 554 and Path "/live?ch=1" with a camera whose DESCRIBE reply sets no location. With VideoAndAudio, SetupVideo sets Location to "rtsp://" + Host + ":554/live" and SetupAudio reuses it. With AudioOnly today, nothing ever assigns Location, so the audio SETUP goes out without a usable URL. After the fix, the AudioOnly case produces the same "rtsp://" + Host + ":554/live" before the audio request is built, exactly as the video case does. QueryString still comes out as "?ch=1" from SendDescribe, as before.

One fix would be to copy the five-line block into SetupAudio and SetupMetadata. That would triplicate the query-stripping logic, and any future change to how the default location is formed would have to be made three times. Another would be to set the location in StartSession right after DESCRIBE. But SetupVideo, SetupAudio and SetupMetadata are protected and can be called individually by subclasses that run their own sequences. Some subclasses call Play directly, so it is likely some call setups directly too. Placing it only in StartSession would miss those paths. So I move the block into a single protected helper, EnsureLocation, and call it at the top of all three setup methods, before the request is built, because the Build…Request overrides probably read Session.Location.

The helper keeps the existing rules exactly. It returns at once when IsLocationSet is true, so a location supplied by DESCRIBE is never overwritten. The query cut uses the same condition, suffixSlash > 0. A '?' at index 0, or no '?', leaves Path whole, which matches both the old SetupVideo behaviour and the QueryString rule in SendDescribe. Once the first setup has assigned Location, IsLocationSet should be true, so later setups do not recompute it. Even if they did, they would produce the same string.

For video streams nothing changes. SetupVideo runs first and produces the same location from the same inputs, and the audio and metadata calls return early. I leave Play and Teardown alone. By the time they run in a normal session a setup has already happened, and the task is about the SETUP requests. I also update the comment in StartSession that describes the setup order, so it states that whichever SETUP runs first fills in the default location. The existing comments do not become false, but without that note the reason the location is no longer tied to video would be lost.

The edge cases are a Path with a '?' at index 0, which keeps the whole Path as before, and a Path with no query. The helper dereferences Session and Path the same way the old block did, so their null behaviour is unchanged. SetupMetadata only runs together with video under the current StartSession conditions. The call there matters only for subclasses that set up metadata on its own, and it costs nothing when video has already set the location.

A test should use a subclass whose DESCRIBE parsing leaves the location unset and whose stream type is AudioOnly. It should assert that BuildSetupAudioRequest sees Session.Location equal to "rtsp://" + Host + ":" + Port + the path without its query. A second case should give a location during DESCRIBE and check that no setup overwrites it. A third should confirm that VideoAndAudio still yields the same location as before.

@@ -80,7 +80,9 @@
 			return false;
 
 		// Setup order is video, then audio, then metadata. Each is sent only when the stream type
-		// names that track, and a failure skips the later SETUPs and PLAY.
+		// names that track, and a failure skips the later SETUPs and PLAY. Whichever SETUP runs
+		// first fills in the default Session.Location if DESCRIBE left it unset, so an audio-only
+		// stream gets a request location just as a video stream does.
 		if (StreamType == NetworkStreamType.VideoAndAudio ||
 			StreamType == NetworkStreamType.VideoOnly ||
 			StreamType == NetworkStreamType.VideoaAndAudioAndMetadata ||
@@ -175,11 +177,7 @@
 
 	protected bool SetupVideo()
 	{
-		if (!Session.IsLocationSet)
-		{
-			int suffixSlash = Path.IndexOf("?");
-			Session.Location = string.Format("rtsp://{0}:{1}{2}", Host, Port, (suffixSlash > 0) ? Path.Substring(0, suffixSlash) : Path);
-		}
+		EnsureLocation();
 
 		string cmd = BuildSetupVideoRequest();
 
@@ -193,6 +191,8 @@
 
 	protected bool SetupAudio()
 	{
+		EnsureLocation();
+
 		string cmd = BuildSetupAudioRequest();
 
 		Logger.Log("Начинается отправление SETUP AUDIO." + Environment.NewLine + "Запрос: " + cmd);
@@ -205,6 +205,8 @@
 
 	protected bool SetupMetadata()
 	{
+		EnsureLocation();
+
 		string cmd = BuildSetupMetadataRequest();
 
 		Logger.Log("Начинается отправление SETUP METADATA." + Environment.NewLine + "Запрос: " + cmd);
@@ -237,6 +239,23 @@
 			return false;
 		Logger.Log("Принят ответ на запрос TEARDOWN." + Environment.NewLine + "Ответ: " + response);
 		return ParseTeardownResponse(response);
+	}
+
+	/// <summary>
+	/// Fills Session.Location from Host, Port and Path when it is not set yet. The query part of
+	/// Path (from a '?' after index 0) is left out, because SendDescribe keeps it in
+	/// Session.QueryString. Every SETUP calls this before building its request, so the first
+	/// track that is set up finds a location, whichever track it is. A location that is already
+	/// set is never replaced.
+	/// </summary>
+	protected void EnsureLocation()
+	{
+		if (Session.IsLocationSet)
+			return;
+
+		int suffixSlash = Path.IndexOf("?");
+		string basePath = (suffixSlash > 0) ? Path.Substring(0, suffixSlash) : Path;
+		Session.Location = string.Format("rtsp://{0}:{1}{2}", Host, Port, basePath);
 	}
 
 	protected abstract bool SendRequest(string request, RtspCommandType command);
